The predicate queries on lists (Any, All, TrueCount and GetRandom) only accept a test that looks at the item alone. Whenever the test depends on something else, such as a threshold or another object, the caller has to capture it in a lambda, and that allocates on every call. In code that runs each frame this is steady garbage from helpers that otherwise avoid it. Callers should be able to hand the outside value to each of these four queries and have it reach the test with every item. Existing calls must keep compiling and behaving as they do.

The predicate queries share one shape: a list, plus a delegate from the item to a bool. All and TrueCount both take Func<T, bool>, and so does GetRandom. That is enough when the question concerns the item alone, but most questions in a game compare the item with something the caller holds: a minimum, a team, the object doing the asking. The delegate has no slot for that value, so it can only come in through capture.

Capture is where the cost lies. A lambda that reads a local makes the compiler build a closure object and a fresh delegate, and it does so each time the calling code runs. A lambda that reads an instance field captures the instance and still needs a new delegate per evaluation. A lambda that captures nothing is different: the compiler keeps its delegate after first use and hands back the same one.

The file clearly cares about this. It walks lists by index rather than through an enumerator, and GetRandom collects its candidates in the static tempList instead of creating a list per call. With that buffer in place, the caller's lambda is probably the main thing still allocated by a typical GetRandom call, and nothing inside the helper can remove it while the signature stays as it is.

So each query gets a second form that takes a state value after the list, and a predicate of type Func<T, TState, bool>. The helper passes the state along with every item. I put the state before the predicate so that a call reads in the order it is used, and so that the lambda stays last, where a long one is easiest to format. The type of the state is inferred from the argument, so callers rarely have to write type arguments.

TState is a generic parameter rather than object for a reason. With object, a float threshold or an int id would be boxed at the call, which trades one allocation for another, and the lambda would have to cast it back. A generic parameter carries a struct as it is, and a tuple covers the case of several values without any further overloads.

Take the strings "oak", "fir" and "maple" with a minimum length of 4 held in a local. Today TrueCount with a lambda that captures the minimum returns 1, and pays for a closure and a delegate. In the new form the call passes 4 and a lambda of the item and the minimum; the loop sees false, false and true, and again returns 1, with no closure. For the same input Any returns true on the third item and All returns false on the first.

An obvious alternative is to let the existing forms forward to the new ones by passing their predicate as the state. That would leave a single loop per query, but every item would then cost two delegate calls instead of one for all the callers that are already there. The loops are a few lines each, so I accept the repetition and leave the present loops as they are.

GetRandom is the one place where the two forms should share code. Collecting candidates differs between them, but picking from tempList, clearing it and casting the result do not. I move that tail into a small private method which both forms return from. The steps and their order stay the same: GetRandomItem is still called once on the filled buffer, and the buffer is cleared right after. Existing callers therefore draw from the same source of randomness as before.

With the same three strings, GetRandom for a minimum of 4 puts only "maple" in the buffer, so "maple" is the only possible result in either form. For a minimum of 9 the buffer stays empty, and both forms return null, as the existing comment about an empty buffer says. That comment stays with the pick it describes, and the summary on the buffer now says that it serves both forms.

An empty list needs no special handling. The loops do not run, so the new Any answers false, the new All answers true and the new TrueCount answers 0, which are the usual answers for an empty group. I keep the class constraint on the new forms as well. GetRandom needs it because the buffer holds object and a value type would be boxed there, and having the other three differ from their existing forms would only surprise people.

Two differences from capture deserve care. The state is passed by value, so a predicate that assigns to its own state parameter changes nothing for the next item or for the caller, whereas a captured local is shared. And the saving depends on the lambda really capturing nothing: if it takes the state but also touches a field, it captures the instance again. In that case the caller can pass the instance itself as the state. I explain the purpose in the header comment, with a short example, since the signature alone does not say why the form exists.

Overload resolution is safe for existing code. The present forms take the list and one argument, the new ones take the list and two, so no current call can bind to a new form, and calls that name their single type argument explicitly still find the old one. One weakness remains: tempList is cleared only after the pick, so a predicate that throws, or that calls GetRandom itself, can leave or mix candidates. That holds for both forms, and I leave it as a separate job because it has nothing to do with passing state.

Tests should run each pair of forms on the same lists and expect equal answers: an empty list, no match, one match and all matching. For GetRandom I would pin the single-match and no-match cases, which are deterministic, and call the two forms one after the other to show that no candidate carries over. A predicate that records its calls should show that Any and All stop at the deciding item and that every call receives the state that was passed.

@@ -1,6 +1,14 @@
 /*
  * Helpers that walk any IList by index: the predicate queries stop at the first decisive item or
  * count the matches, and the rest reorder or resize the list in place.
+ *
+ * Each predicate query also has a form that takes a state value and hands it to the predicate with
+ * every item. A lambda that gets its outside values this way captures nothing, so its delegate is
+ * reused, where a capturing lambda allocates on every call:
+ *
+ *     units.TrueCount(minHealth, (unit, min) => unit.health >= min);
+ *
+ * Several values can travel together as a tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +29,22 @@
         return false;
     }
     
+    /// <summary>
+    /// Any with a state value handed to the predicate, so that the lambda need not capture it.
+    /// </summary>
+    public static bool Any<T, TState>(this IList<T> group, TState state, Func<T, TState, bool> predicate) where T : class
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (predicate(group[i], state))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool All<T>(this IList<T> group, Func<T, bool> predicate) where T : class
     {
         for (int i = 0; i < group.Count; i++)
@@ -34,6 +58,22 @@
         return true;
     }
     
+    /// <summary>
+    /// All with a state value handed to the predicate, so that the lambda need not capture it.
+    /// </summary>
+    public static bool All<T, TState>(this IList<T> group, TState state, Func<T, TState, bool> predicate) where T : class
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (predicate(group[i], state) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static int TrueCount<T>(this IList<T> group, Func<T, bool> predicate) where T : class
     {
         int count = 0;
@@ -49,7 +89,24 @@
     }
 
     /// <summary>
-    /// Shared buffer for GetRandom, cleared after each pick so it holds nothing between calls.
+    /// TrueCount with a state value handed to the predicate, so that the lambda need not capture it.
+    /// </summary>
+    public static int TrueCount<T, TState>(this IList<T> group, TState state, Func<T, TState, bool> predicate) where T : class
+    {
+        int count = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (predicate(group[i], state))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shared buffer for both forms of GetRandom, cleared after each pick so it holds nothing between calls.
     /// </summary>
     static List<object> tempList = new List<object>();
     public static T GetRandom<T>(this IList<T> group, Func<T, bool> predicate) where T : class
@@ -62,6 +119,14 @@
             }
         }
         
+        return TakeRandomFromBuffer<T>();
+    }
+
+    /// <summary>
+    /// Picks one of the candidates collected in tempList and empties it for the next call.
+    /// </summary>
+    private static T TakeRandomFromBuffer<T>() where T : class
+    {
         // An empty buffer yields default, so GetRandom returns null when no item matches.
         object random = tempList.GetRandomItem();
         tempList.Clear();
@@ -69,6 +134,22 @@
         return (T)random;
     }
     
+    /// <summary>
+    /// GetRandom with a state value handed to the predicate, so that the lambda need not capture it.
+    /// </summary>
+    public static T GetRandom<T, TState>(this IList<T> group, TState state, Func<T, TState, bool> predicate) where T : class
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (predicate(group[i], state))
+            {
+                tempList.Add(group[i]);
+            }
+        }
+
+        return TakeRandomFromBuffer<T>();
+    }
+
     public static void Resize<T>(this IList<T> list, int size)
     {
         // Shrinks by removing from the end and grows by appending default, so the first min(Count,
